Native firmware images can only go in and out through files on disk. WriteNativeFirmwareData accepts nothing but a file name, and CreateContainerFile always opens the file named by the record's "Filename" entry. A tool that holds the image in memory or receives it over a connection has to go through a temporary file. Let callers write the native image to a stream they supply, and build a container from one. A supplied stream should stay open by default, with a way to have it closed after reading. The container still goes to OutputFileName, and the existing file-based calls must behave as they do today.

Both operations tie the byte handling to opening a file. WriteNativeFirmwareData creates a FileStream from its file argument, copies CurrentFWVar.Data into it byte by byte and closes it. CreateContainerFile calls File.OpenRead on the "Filename" entry as the first step inside its try block, and takes no argument that could replace that source. In both cases only the opening and closing are about files. The rest needs nothing more than a Stream, so the restriction comes from where the stream is created and not from the work done on it.

For the write direction I split the method at that point. The string version keeps FileMode.Create and the final Close, and hands the copying to a new version that takes a Stream. The new version only writes, starting at the stream's current position, and leaves the stream open, because the caller may have more to write or may want to rewind it. FirmwareManager calls WriteNativeFirmwareData with _nativeFirmwareFile, which is probably a string field, so that call still binds to the string version and produces the same file.

For the create direction the parameterless method keeps its signature and still resolves the "Filename" entry inside a try block. That matters because its contract is to return null on success and the exception message on failure. A missing input file, or a failure while reading the entry, must still come back as a message and not as an exception. The method that takes a Stream has the same contract, so a caller can treat both results alike.

The delicate point is when the input is closed. Today CreateContainerFile closes the input stream after reading and before it builds and saves the container. If I wrapped File.OpenRead in a using block around the whole delegated call, the input file would still be open while SaveCompactData runs. When InputFileName and OutputFileName name the same file, the save could then fail with a sharing violation that cannot arise from this stream today. I therefore pass a leaveOpen argument and keep the close exactly where it is now, under that condition. The file-based method passes false, and the default for callers is true.

I considered moving the reading loop into a helper of its own, which would remove the need for the flag. That would relocate and reindent the whole loop for no change in what it does, and a caller who wants the stream closed early would have no way to ask for it. Writing the supplied stream to a temporary file inside the class would only hide the detour that callers want to avoid. The output stays a file, because SaveCompactData is called with OutputFilenameVar.Value, and I would have to check whether FirmwareContainer can save to a stream at all.

Take a 100-byte image held in a MemoryStream at position 0. Under the present lines it has to be saved to disk first, and InputFileName has to point at that file. Under the new lines the stream is passed directly, the record receives lines of 40, 40 and 20 bytes, the container is saved under OutputFileName, and the result is null with the stream still open. In the other direction, writing a 100-byte record to a stream positioned at 10 leaves it open at position 110.

Some edges deserve a comment. Reading starts at the current position, so a MemoryStream that has just been filled must be rewound, or no image bytes are read. The stream version does not consult the "Filename" entry and leaves its value alone, so a caller can still set InputFileName to label the image. If reading fails, the close is not reached even when leaveOpen is false, which is also how the file-based method behaves today.

Tests should build one container from a file and one from a stream with the same 100 bytes and the same metadata, and compare the two results. They should also check that the supplied stream is usable afterwards by default and closed when leaveOpen is false. A case where the input and output names are equal pins down the close order, and a nonexistent input file must still yield a message. For writing, the bytes in a MemoryStream should match those in the file.

@@ -3,9 +3,10 @@
  * between three forms: a container file, the raw native binary, and a new container built from a
  * raw binary. The load methods clear the current record and hand it to a FirmwareContainer as the
  * template. After parsing, they replace the record with the container's first FirmwareVar.
- * WriteNativeFirmwareData writes the record's decoded bytes to a file. CreateContainerFile reads
- * the file named by the record's "Filename" entry in 40-byte lines and saves a compact container
- * under OutputFileName. Every property and method works on the same CurrentFWVar, so a load
+ * WriteNativeFirmwareData writes the record's decoded bytes to a file or a stream.
+ * CreateContainerFile reads the file named by the record's "Filename" entry, or a stream passed
+ * by the caller, in 40-byte lines and saves a compact container under OutputFileName.
+ * Every property and method works on the same CurrentFWVar, so a load
  * discards values that the setters wrote before it.
  */
 using System;
@@ -180,12 +181,21 @@
 
         public virtual void WriteNativeFirmwareData(string file)
         {
-            // FileMode.Create truncates an existing file; Data re-parses all hex lines into a new
-            // array, which the foreach reads once.
+            // FileMode.Create truncates an existing file.
             var stream = new FileStream(file, FileMode.Create);
+            WriteNativeFirmwareData(stream);
+            stream.Close();
+        }
+
+        /// <summary>
+        /// Writes the native image at the current position of the stream and leaves the stream
+        /// open for the caller.
+        /// </summary>
+        public virtual void WriteNativeFirmwareData(Stream stream)
+        {
+            // Data re-parses all hex lines into a new array, which the foreach reads once.
             foreach (var b in CurrentFWVar.Data)
                 stream.WriteByte(b);
-            stream.Close();
         }
 
         /// <summary>
@@ -196,7 +206,24 @@
         {
             try
             {
-                var stream = File.OpenRead((string)CurrentFWVar["Filename"].Value);
+                return CreateContainerFile(File.OpenRead((string)CurrentFWVar["Filename"].Value), false);
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Builds the container from a native image that is read from the current position of the
+        /// stream to its end. The "Filename" entry is not consulted and keeps its value. With
+        /// leaveOpen set to false the stream is closed after reading, before the container is
+        /// saved. Returns null on success and the exception message on any failure.
+        /// </summary>
+        public string CreateContainerFile(Stream stream, bool leaveOpen = true)
+        {
+            try
+            {
                 int b;
                 // One 40-byte buffer is reused for every line; this is possible because
                 // AddDataItem turns the bytes into a string at once. For example, a 100-byte file
@@ -223,7 +250,9 @@
                     CurrentFWVar.AddDataItem(copy);
                 }
 
-                stream.Close();
+                // Closing before the save lets the output replace the file that was just read.
+                if (!leaveOpen)
+                    stream.Close();
 
                 // A separate container with a fresh template record receives CurrentFWVar and is
                 // saved to the output name.
